A pooled effect does not come back clean. Despawn restores particle start sizes and the transform scale, but a color given through EffectColor, a tint given through ChangeShaderColor, any changed layer and a cleared IsEnabledEffectColor all survive into the next use. Whoever takes the effect next can get another shot's color, draw on the wrong layer, or have its own color silently ignored. Despawn should return all of these to how the effect was built, including layers changed directly on the Effect object. Callers wanting a special look then set it for each use. Size handling stays as it is.

The file's header describes the contract: an effect is shown, hidden and shown again without being rebuilt, and Despawn restores the defaults. That only works if everything one user can change is undone before the next user arrives. In Despawn the reset loop clears and stops each particle system and writes back DefaultParticleSize, and the line after it puts back DefaultScale. Size and scale are therefore covered, and they are the only parts of the look that are recorded at all.

The other ways to alter the look have no recorded counterpart. The EffectColor setter writes startColor on every particle system and remembers nothing. ChangeShaderColor reads each renderer's own material, replaces saturation, brightness and alpha in _TintColor and writes the result back, so the previous tint is gone. SetLayer overwrites the layer of each particle object. IsEnabledEffectColor is a plain flag that, by the setter's own comment, starts as true in the constructor.

These paths are in real use. DRPlayerDamageAreaShot assigns EffectColor, DRPlayerCharge calls ChangeShaderColor, DRPlayerSkillElementCounterShield calls SetLayer, and DRPlayerNormalShot sets IsEnabledEffectColor to false. DREnemyLaserShot goes around this class and passes the Effect object to NGUITools.SetLayer, which probably walks the whole hierarchy. The effects are probably shared between such users through DRObjectRecycleManager, which constructs them.

Take a particle system whose start color is white. One user assigns red through EffectColor and the effect is despawned. Under the present lines startColor is still red, and a next user that never assigns a color gets red particles. With the new behavior the same Despawn writes white back. The flag is the nastier case: if the first user leaves IsEnabledEffectColor false, the next user's EffectColor assignment returns early and nothing says why. Resetting the flag to true in Despawn makes that assignment work again.

Tint and layer go the same way. With a tint alpha of 1, ChangeShaderColor(0.2f, 0.3f, 0.5f) leaves alpha at 0.5 on the renderer's material copy, and it stays at 0.5 through Despawn today; afterwards it is 1 again, with the recorded color in full. A particle object on layer 0 that gets SetLayer(12) is still on 12 at its next use, where I want it back on 0.

I could add more arrays next to DefaultParticleSize, one for colors, one for tints and one for materials, all kept in step by index. That is already awkward with one array, and four would spread a single idea over the whole class. I prefer one small private object per particle system that holds the system, its defaults and the operations that change or restore them. ParticleSystems itself stays public and unchanged, because DREffectPlayEndCheck reads it.

Another route is to make every user undo its own changes before despawning. That puts the burden on many shot classes, and each new one would have to remember it. Despawn is the one place every reuse passes through, and it already restores sizes, so the rest belongs beside it. Resetting at the start of the next use is worse, since a caller may set its color before calling Setup or Play and would lose it.

Start color needs some care. A system may be authored with something richer than a single color, such as a random pick between two, and writing startColor back could flatten that. So the default is recorded at construction, but written back only when EffectColor has actually changed the system during this use. An effect nobody recolors is left alone. A system with a richer setup that does get recolored will come back only as the single value startColor reported, which is still closer to its authored look than the previous user's color.

The tint should be recorded lazily for a similar reason. Reading renderer.material creates a copy for that renderer, and doing that for every system in the constructor would give every pooled effect its own materials even when nobody tints it. ChangeTint already has to read the material, so it keeps the tint it finds on the first call of a use. Later calls in the same use do not overwrite that record, so two changes in a row still return to the first value. I check HasProperty before recording, so that Despawn does not write a property the shader lacks.

The tint arithmetic itself must not move. Hue still comes from the current tint, and the three other components are replaced as now. If a call drains the saturation to zero, the hue is probably lost for later calls, depending on how HSBColor treats grey. Within one use that stays as it is, but restoring the full recorded color keeps the loss from reaching the next one.

Layers need a wider record than the particle objects. SetLayer touches only those, yet the laser shot changes layers from the Effect object down, so restoring particle objects alone would leave the root and mesh children on the wrong layer. I record the layer of every transform at construction and ask for inactive children too. Those are objects this class has not touched in Despawn before, and one of them may have been destroyed in the meantime, so the restore skips a missing object instead of introducing a new exception. Objects attached after construction are not recorded and keep their layer.

The size methods have to keep their results exactly. The single-argument one still multiplies the recorded default by the rate: a default of 2 with a rate of 1.5 gives 3. The one with isUpdateDefault still derives its ratio from the first system's current size, applies it to each default, and on request stores the new size as the default. I only move the stored number into the new object, so a lasting size change survives Despawn as it does today.

The restore goes where the size reset sits now, after IsDespawn is cleared and before the scale is written, with clear and stop still ahead of the property writes for each system. Destroy has to release the new records as well, because they hold particle systems, materials and game objects. What still has to be checked is whether any caller sets a color, tint, layer or the flag once and then plays the same effect repeatedly. Such a caller works today only because of the leftover and would have to set its look for each use, just as it must for a temporary size.

A test should build an effect with a particle child and a plain child, change color, tint, flag and all layers, then play and despawn it and compare each value with the start. It should tint twice in one use and expect the first tint back, then repeat the cycle to show that the record starts afresh. It should also pin that a size set with isUpdateDefault true survives Despawn while one set with false does not, and that an effect with no particle systems still gets its layers and scale back.

@@ -1,7 +1,8 @@
 /*
  * Pools a particle and animation effect so it can be shown, hidden and shown again without being
  * rebuilt. The constructor caches the child particle systems, mesh animations, texture-offset
- * animations and Animation components, records default particle sizes and scale, adds end-check
+ * animations and Animation components, records the default look (particle sizes and colors,
+ * object layers and scale; a tint is recorded when it is first changed), adds end-check
  * and speed helpers, and leaves the object inactive. Setup parents and places the effect and
  * applies a time group, which sets particle and animation speeds. Play activates and restarts it
  * and arms Despawn; Despawn restores the defaults, runs the one-shot callback, moves the object
@@ -22,10 +23,16 @@
 	public TextureOffsetAnimation[] TextureOffsetAnimations { get; private set; }
 
 	/// <summary>
-	/// Start sizes captured in the constructor, in the same order as ParticleSystems; Despawn
-	/// restores them and SetParticleStartSize scales from them.
-	/// </summary>
-	private float[] DefaultParticleSize = null;
+	/// One entry per particle system, in the same order as ParticleSystems. Each entry knows the
+	/// defaults of its system; Despawn restores them and SetParticleStartSize scales from them.
+	/// </summary>
+	private ParticleState[] ParticleStates = null;
+
+	/// <summary>
+	/// The layer of every object in the effect as it was built, the root and inactive children
+	/// included, because callers also change layers directly through Effect.
+	/// </summary>
+	private LayerState[] LayerStates = null;
 
 	private Vector3 DefaultScale;
 
@@ -62,11 +69,18 @@
 
 		if (ParticleSystems != null)
 		{
-			DefaultParticleSize = new float[ParticleSystems.Length];
+			ParticleStates = new ParticleState[ParticleSystems.Length];
 			for (int i = 0, max = ParticleSystems.Length; i < max; i++)
 			{
-				DefaultParticleSize[i] = ParticleSystems[i].startSize;
-			}
+				ParticleStates[i] = new ParticleState(ParticleSystems[i]);
+			}
+		}
+
+		Transform[] children = eff.GetComponentsInChildren<Transform>(true);
+		LayerStates = new LayerState[children.Length];
+		for (int i = 0, max = children.Length; i < max; i++)
+		{
+			LayerStates[i] = new LayerState(children[i].gameObject);
 		}
 
 		DefaultScale = MyTransform.localScale;
@@ -119,7 +133,7 @@
 	{
 		for (int i = 0, max = ParticleSystems.Length; i < max; i++)
 		{
-			ParticleSystems[i].startSize = DefaultParticleSize[i] * rate;
+			ParticleStates[i].ScaleSize(rate);
 		}
 		if (!HasParticle())
 		{
@@ -141,11 +155,11 @@
 			
 			for (int i = 0, max = ParticleSystems.Length; i < max; i++) 
 			{
-				ParticleSystems[i].startSize = DefaultParticleSize[i] * scaleRate;
+				ParticleStates[i].ScaleSize(scaleRate);
 				
 				if(isUpdateDefault)
 				{
-					DefaultParticleSize[i] = ParticleSystems[i].startSize;
+					ParticleStates[i].KeepSizeAsDefault();
 				}
 			}
 		}
@@ -164,6 +178,7 @@
 
 	/// <summary>
 	/// Only the particle systems' objects get the layer; the root and other children keep theirs.
+	/// The layer lasts until Despawn, which puts every object back on the layer it was built with.
 	/// </summary>
 	public void SetLayer(int layer)
 	{
@@ -245,15 +260,7 @@
 		// Cleared before the reset work, so a callback that calls Despawn again returns at once.
 		IsDespawn = false;
 		
-		ParticleSystem ps;
-		for (int i = 0, max = ParticleSystems.Length; i < max; i++)
-		{
-			ps = ParticleSystems[i];
-			// Clear before Stop removes live particles at once instead of letting them fade out.
-			ps.Clear(true);
-			ps.Stop(true);
-			ps.startSize = DefaultParticleSize[i];
-		}
+		RestoreLook();
 		
 		MyTransform.localScale = DefaultScale;
 		
@@ -317,6 +324,25 @@
 			TextureOffsetAnimations = null;
 		}
 		
+		// The states hold particle systems, materials and objects, so they are dropped as well.
+		if (ParticleStates != null)
+		{
+			for (int i = 0, max = ParticleStates.Length; i < max; i++)
+			{
+				ParticleStates[i] = null;
+			}
+			ParticleStates = null;
+		}
+
+		if (LayerStates != null)
+		{
+			for (int i = 0, max = LayerStates.Length; i < max; i++)
+			{
+				LayerStates[i] = null;
+			}
+			LayerStates = null;
+		}
+
 		MyTransform = null;
 
 		GameObject.Destroy(Effect);
@@ -341,22 +367,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether EffectColor has any effect. A caller's false lasts until Despawn.
+	/// </summary>
 	public bool IsEnabledEffectColor { get; set; }
 
+	/// <summary>
+	/// Start color of every particle system for the current use; Despawn restores the defaults.
+	/// </summary>
 	public Color EffectColor
 	{
 		set
 		{
 			// The setter only writes; nothing changes when IsEnabledEffectColor is false, which
-			// the constructor sets to true.
+			// the constructor and Despawn set to true.
 			if(ParticleSystems == null || !IsEnabledEffectColor )
 			{
 				return;
 			}
 			
-			for (int i = 0, max = ParticleSystems.Length; i < max; i++)
-			{
-				ParticleSystems[i].startColor = value;
+			for (int i = 0, max = ParticleStates.Length; i < max; i++)
+			{
+				ParticleStates[i].ChangeColor(value);
 			}
 		}
 	}
@@ -404,19 +436,149 @@
 
 	public void ChangeShaderColor(float saturation, float brightness, float alpha)
 	{
-		ParticleSystem ps;
-		for(int i = 0, max = ParticleSystems.Length; i < max; i ++)
-		{
-			ps = ParticleSystems[i];
+		for(int i = 0, max = ParticleStates.Length; i < max; i ++)
+		{
+			ParticleStates[i].ChangeTint(saturation, brightness, alpha);
+		}
+	}
+
+	/// <summary>
+	/// Stops the particles and undoes what one use may have changed: sizes, colors, tints, layers
+	/// and IsEnabledEffectColor. The transform's scale is put back by Despawn itself.
+	/// </summary>
+	private void RestoreLook()
+	{
+		for (int i = 0, max = ParticleStates.Length; i < max; i++)
+		{
+			ParticleStates[i].Stop();
+			ParticleStates[i].Restore();
+		}
+
+		for (int i = 0, max = LayerStates.Length; i < max; i++)
+		{
+			LayerStates[i].Restore();
+		}
+
+		IsEnabledEffectColor = true;
+	}
+
+	/// <summary>
+	/// A particle system together with the look it returns to when the effect is despawned.
+	/// </summary>
+	private class ParticleState
+	{
+		private const string TintProperty = "_TintColor";
+
+		private ParticleSystem Target;
+
+		private float DefaultSize;
+
+		private Color DefaultColor;
+
+		private bool IsColorChanged = false;
+
+		/// <summary>
+		/// The material whose tint was changed in the current use, or null when none was.
+		/// </summary>
+		private Material TintedMaterial = null;
+
+		private Color DefaultTint;
+
+		public ParticleState(ParticleSystem target)
+		{
+			Target = target;
+			DefaultSize = target.startSize;
+			DefaultColor = target.startColor;
+		}
+
+		public void ScaleSize(float rate)
+		{
+			Target.startSize = DefaultSize * rate;
+		}
+
+		public void KeepSizeAsDefault()
+		{
+			DefaultSize = Target.startSize;
+		}
+
+		public void ChangeColor(Color color)
+		{
+			Target.startColor = color;
+			IsColorChanged = true;
+		}
+
+		public void ChangeTint(float saturation, float brightness, float alpha)
+		{
 			// Reading renderer.material gives each renderer its own material copy, so the change
-			// does not touch the shared material. The hue stays as it was, and saturation,
-			// brightness and alpha are replaced.
-			Material mat = ps.gameObject.renderer.material;
-			HSBColor color = new HSBColor(mat.GetColor("_TintColor"));
+			// does not touch the shared material. It is read here and not in the constructor, so
+			// effects that are never tinted get no copy.
+			Material mat = Target.gameObject.renderer.material;
+			Color tint = mat.GetColor(TintProperty);
+
+			// Only the first change of a use sees the default tint.
+			if (TintedMaterial == null && mat.HasProperty(TintProperty))
+			{
+				TintedMaterial = mat;
+				DefaultTint = tint;
+			}
+
+			// The hue stays as it was, and saturation, brightness and alpha are replaced.
+			HSBColor color = new HSBColor(tint);
 			color.s = saturation;
 			color.b = brightness;
 			color.a = alpha;
-			mat.SetColor("_TintColor", color.ToColor());
+			mat.SetColor(TintProperty, color.ToColor());
+		}
+
+		public void Stop()
+		{
+			// Clear before Stop removes live particles at once instead of letting them fade out.
+			Target.Clear(true);
+			Target.Stop(true);
+		}
+
+		public void Restore()
+		{
+			Target.startSize = DefaultSize;
+
+			// Written only after a change, because assigning startColor could flatten a system
+			// that was authored with more than one start color.
+			if (IsColorChanged)
+			{
+				Target.startColor = DefaultColor;
+				IsColorChanged = false;
+			}
+
+			if (TintedMaterial != null)
+			{
+				TintedMaterial.SetColor(TintProperty, DefaultTint);
+				TintedMaterial = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// An object of the effect together with the layer it was built with.
+	/// </summary>
+	private class LayerState
+	{
+		private GameObject Target;
+
+		private int DefaultLayer;
+
+		public LayerState(GameObject target)
+		{
+			Target = target;
+			DefaultLayer = target.layer;
+		}
+
+		public void Restore()
+		{
+			// A child may have been destroyed while the effect was in use.
+			if (Target != null)
+			{
+				Target.layer = DefaultLayer;
+			}
 		}
 	}
 
